When the first-win gift or a drawer red dot goes wrong, the log gives little to work with. A purchase notification the server rejects is logged as an ordinary line with no code or gift id, and a reply with no code at all is logged as success. Gift pushes and drawer replies with nothing usable for our platform pass without a word, as do red dots that cannot be applied. Make the log say which gift was involved, what the server sent and why something was dropped, with real failures logged as errors. Gift, purchase and red-dot behaviour must stay as it is.

The first-win gift passes through several server messages, and at most of them the code decides something without recording why. If a player does not get the gift, or a red dot fails to appear, the log cannot tell "the server sent nothing for us" from "we dropped it". All the missing facts are already in hand at the point where each decision is made, so this is a matter of writing them down there.

The purchase notification is the most misleading spot. Today the reply is parsed, its code field goes through Convert.ToInt32, and zero means success. A reply of {"code":1001} produces the plain failure line through Debugger.Log, with neither 1001 nor the gift's configId. A reply of {"msg":"busy"} is worse: the missing field is null, null converts to 0, and the log claims the server was notified successfully.

I keep the parsed token in its own variable so that "no code" and "code is 0" can be told apart. With configId "12", the first reply now gives an error carrying configId=12 and code=1001, and the second gives an error saying the code is missing. A reply of {"code":0} still goes to the success line, now with the configId. Nothing but the choice of log line hangs on this branch, so purchase handling does not shift.

The raw reply is logged before parsing. JObject.Parse throws on text that is not a JSON object, and that exception still leaves the callback as it does now; I don't want to swallow it in a logging change. With the reply written first, the text that caused the failure is at least in the log. The configId is copied into a local before the request, because gameEndGiftInfo is a field and may be cleared or replaced by the time the answer arrives. Reading it inside the callback could name the wrong gift or throw on null, which would be a poor trade for a log line.

In the push handler, one condition covers both a payload of the wrong type and a PackageType other than 2, and both return quietly. They mean different things. A payload that does not cast is a fault, so it becomes an error naming the type received, or "null" when there was none. Another PackageType is probably normal traffic meant for some other feature, so it gets an ordinary line with the value. Both cases still return before any gift data is touched.

Further down, the same handler looks for a package whose platform matches and returns once it is stored. If the loop runs out, nothing is said. For packages on platforms "1" and "3", today's log has no trace of the outcome; the new error gives the wanted platform, a count of 2 and the list "1,3". I gather the platforms in a second short loop after the search, since that code is only reached when nothing matched and the successful path then does no extra work. An accepted gift gets one line with its configId and absolute deadline.

The drawer reply has the same gap with a stranger result. When no entry matches, firstWinPackage stays the empty object it started as, and the gift info is built from it anyway. Later steps then work with a gift that has no real ids. Skipping the assignment would be tempting, but that changes what the drawer does and belongs in a separate decision. I track the match with a flag rather than testing the empty package's fields, as a flag does not rest on what those defaults are. An empty list takes the same path and reports a count of 0.

The gift detail request logs its URL and then only that a reply came. The callback goes on to deserialize it, and an unexpected shape would probably fail somewhere after that. Putting the configId and the raw text on the existing line ties the answer to the request and keeps the evidence ahead of any failure. The text may be long, but this is one line per gift request.

SetRedPoint returns early when the drawer is empty or lacks the requested type. I log both cases, each with its own wording, but only when isShow is true. Failing to switch off a dot on an icon that is not there loses nothing, and reporting it would be noise. These are ordinary lines, since an unbuilt drawer may simply mean the event came early. The comment that calls the skip silent has to change with this.

A test should feed the purchase callback codes 0 and 1001 and a reply with no code, and check the level and the ids logged. For the push it should cover a null payload, a foreign PackageType, and packages with and without a match, confirming that the stored gift changes only on a match. For the drawer, an unmatched list should log one error and still build the gift info as before. All the calls are to Debugger.Log and Debugger.LogError with a single string.

@@ -330,19 +330,28 @@
 
             // Reports the purchase to the endpoint formatted with configId; the reply only decides
             // which log line is written, and no state in this class changes.
-            HttpRequestUtil.AsyncGet(string.Format(LE_API_WolfKill.FirstWinGift_BuySuccess, gameEndGiftInfo.configId), "", 
+            // configId is copied now because gameEndGiftInfo may be cleared or replaced before the
+            // reply arrives.
+            string configId = gameEndGiftInfo.configId;
+            HttpRequestUtil.AsyncGet(string.Format(LE_API_WolfKill.FirstWinGift_BuySuccess, configId), "", 
             (string data) => {
+                Debugger.Log($"购买首胜礼包后 ，服务器返回 configId={configId}: {data}");
 
                 // A reply that is not a JSON object makes JObject.Parse throw inside the callback;
-                // a reply without a code field converts from null to 0 and logs success.
-                int code = Convert.ToInt32(JObject.Parse(data)["code"]);
-                if (code == 0)
-                {
-                    Debugger.Log("购买首胜礼包后 ，通知服务器成功");
+                // a reply without a code field is logged as an error of its own, not as success.
+                JToken codeToken = JObject.Parse(data)["code"];
+                int code = Convert.ToInt32(codeToken);
+                if (codeToken == null)
+                {
+                    Debugger.LogError($"购买首胜礼包后 ，服务器返回缺少 code, configId={configId}");
+                }
+                else if (code == 0)
+                {
+                    Debugger.Log($"购买首胜礼包后 ，通知服务器成功, configId={configId}");
                 }
                 else
                 {
-                    Debugger.Log("购买首胜礼包后 ，通知服务器失败");
+                    Debugger.LogError($"购买首胜礼包后 ，通知服务器失败, configId={configId}, code={code}");
                 }
             });
         }
@@ -355,8 +364,14 @@
             string platform = "2";
             // Only PackageType 2 is handled; a null or other payload leaves gameEndGiftInfo and
             // the first-win flag unchanged.
-            if (data == null || data.PackageType != 2)
-            {
+            if (data == null)
+            {
+                Debugger.LogError($"首胜礼包推送 数据类型不符: {(obj == null ? "null" : obj.GetType().Name)}");
+                return;
+            }
+            if (data.PackageType != 2)
+            {
+                Debugger.Log($"首胜礼包推送 忽略 PackageType={data.PackageType}");
                 return;
             }
             
@@ -382,9 +397,18 @@
                     gameEndGiftInfo.showType = data.ShowPackages[i].ShowType;
 
                     SetFirstWinGift(true);
+                    Debugger.Log($"首胜礼包推送 已保存 configId={gameEndGiftInfo.configId}, endTimespan={gameEndGiftInfo.endTimespan}");
                     return;
                 }
             }
+
+            // Reached only when no package matched; the platforms received are listed in the log.
+            List<string> platforms = new List<string>();
+            for (int i = 0; i < data.ShowPackages.Count; i++)
+            {
+                platforms.Add(data.ShowPackages[i].Platform);
+            }
+            Debugger.LogError($"首胜礼包推送 没有平台 {platform} 的礼包, 数量={data.ShowPackages.Count}, 收到的平台: {string.Join(",", platforms)}");
             
         }
 
@@ -428,7 +452,7 @@
             Debugger.Log("客户端  请求礼包信息  " + url);
             HttpRequestUtil.AsyncGet(url, "", 
             (string data) => {
-                Debugger.Log("服务器   返回 首胜礼包信息 ");
+                Debugger.Log($"服务器   返回 首胜礼包信息 configId={configId}: {data}");
                 FirstWinGiftPack_2_Response result = JsonConvert.DeserializeObject<FirstWinGiftPack_2_Response>(data);
 
                 FirstWinGiftData newGift = new FirstWinGiftData();
@@ -489,16 +513,24 @@
                     // Starts as an empty package; if no entry matches platform "2", the gift info
                     // below is built from its default field values instead of being skipped.
                     GiftPack_Data firstWinPackage = new GiftPack_Data();                // 最终 多平台 的礼包数据
+                    bool isMatched = false;
+                    List<string> platforms = new List<string>();
                     if (packageDataList.Count > 0)
                     {
                         for (int i = 0; i < packageDataList.Count; i++)
                         {
+                            platforms.Add(packageDataList[i].platform);
                             if (packageDataList[i].platform == platform)
                             {
+                                isMatched = true;
                                 firstWinPackage = packageDataList[i];
                                 break;
                             }
                         }
+                    }
+                    if (!isMatched)
+                    {
+                        Debugger.LogError($"桌内抽屉_首胜礼包 没有平台 {platform} 的礼包, 数量={packageDataList.Count}, 收到的平台: {string.Join(",", platforms)}");
                     }
 
                     gameEndGiftInfo = new GameEndGiftInfo();
@@ -684,13 +716,21 @@
         {
             if (drawerInfoDic.Count <= 0)
             {
-                return;
-            }
-
-            // Types not in the current drawer are skipped silently, so marking a type that
-            // SetDrawerData did not add has no effect.
+                if (isShow)
+                {
+                    Debugger.Log($"抽屉红点 未设置, 抽屉数据为空: {type}");
+                }
+                return;
+            }
+
+            // Types not in the current drawer are skipped, so marking a type that SetDrawerData
+            // did not add has no effect beyond a log line when the dot was to be shown.
             if (!drawerInfoDic.ContainsKey(type))
             {
+                if (isShow)
+                {
+                    Debugger.Log($"抽屉红点 未设置, 抽屉中没有该图标: {type}");
+                }
                 return;
             }
 
